The alert model carries four SocketLabs result fields: the raw response, an internal code, a system message and a user message. Nothing fills them in together, so every caller that sends an alert has to copy them over by hand. Callers can drift in what they store, and a failed send can leave the user message empty or without any detail. We want one place on the alert that records a send outcome consistently. That includes a readable message naming any rejected recipients, and a plain way to ask whether the send succeeded.

Today the class is a plain bag of properties. The SocketLabs block holds `SlTemplateName`, `ISS_response_code`, `response_code` (typed as `SendResponse`), `response_system_message` and `response_user_message`, all with public setters and no behaviour. The doc comments only say where each value comes from ("SL - Internal Code returned.", "SL - System Message of the response of the message"). They say nothing about how the values relate to each other. Whatever code sends the alert must therefore set each field separately. The two string fields are non-nullable but have no initial value, so an alert that was never mapped carries nulls in them.

The need comes from the fact that all four values come from a single object, the `SendResponse` that the SocketLabs client returns. `SendResponse` already exposes `Result` (a `SendResult` enum), `ResponseMessage` and `AddressResults`, and each address result carries `EmailAddress`, `Accepted` and `ErrorCode`. So the mapping is mechanical and belongs next to the fields it fills, not repeated at each send site.

I will add an `ApplySendResponse(SendResponse)` method that stores the raw response in `response_code`. It sets `ISS_response_code` to the name of the `Result` value and `response_system_message` to `ResponseMessage`, falling back to `string.Empty`. It builds `response_user_message` from the result and any rejected addresses. Next to it goes `IsSendSuccessful()`, which is true only when a response has been recorded and its `Result` is `SendResult.Success`. A private static helper builds the user message so the method stays short.

I considered turning the success check into a get-only property. I chose methods because this model is probably serialised or bound somewhere. A new computed property would show up in that output, while methods leave every serialised shape exactly as it is. I also keep all existing properties, setters, defaults and constructors untouched. Callers that still assign the fields by hand keep working, and the new method is opt-in. For the same reason I do not give the two message strings a default value, because that would change what an unmapped alert looks like today.

For the user message I use `System.Linq`, which the file already imports but does not use. It filters `AddressResults` to the entries that are not null and not accepted, and formats each as the address followed by its error code in brackets. `AddressResults` can be null on some failure paths, so I coalesce it to `Array.Empty<AddressResult>()` from `System`. On success the message is simply "Alert sent.". On failure without per-address detail it is "Alert not sent: " plus the result name. When there are rejections, their list is appended after "Rejected: ".

Two examples. With a response whose `Result` is `Success`, the present code leaves every SL field exactly as the caller sets it. After calling the new method, `ISS_response_code` is "Success", `response_user_message` is "Alert sent." and `IsSendSuccessful()` returns true. Take a response whose `Result` is `RecipientValidationError` and which has one address result for x@y with `Accepted` false and `ErrorCode` "InvalidAddress". The user message becomes "Alert not sent: RecipientValidationError. Rejected: x@y (InvalidAddress).", and `IsSendSuccessful()` returns false.

Edge cases: passing null to `ApplySendResponse` would otherwise fail deep inside with a null reference, so I throw `ArgumentNullException` up front with the parameter name. `IsSendSuccessful()` on a fresh alert returns false rather than throwing, because `response_code` is null until something assigns it. Addresses that were accepted are never listed, even when the overall result is a failure.

The doc comments need updating so they stay true. The class summary should point to the new method. The `ISS_response_code` comment should say it holds the result name when filled this way. The system and user message comments should state their sources. A test should pin down the success mapping. It should also cover a failure with and without rejected addresses, including a null `AddressResults`, plus the null-argument exception and the false result of `IsSendSuccessful()` before anything is applied.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Alert definition per service and type, also carrying the SocketLabs send result.
+    /// Use ApplySendResponse to record a send outcome instead of setting the SL fields one by one.
     /// </summary>
     public class AlertEntry
     {
@@ -50,7 +51,7 @@
         /// </summary>
         public string? SlTemplateName { get; set; }
         /// <summary>
-        /// SL - Internal Code returned.
+        /// SL - Internal Code returned. Set to the SendResult name by ApplySendResponse.
         /// </summary>
         public string? ISS_response_code { get; set; }
         /// <summary>
@@ -58,13 +59,55 @@
         /// </summary>
         public SendResponse response_code { get; set; }
         /// <summary>
-        /// SL - System Message of the response of the message
+        /// SL - System Message of the response of the message (SendResponse.ResponseMessage)
         /// </summary>
         public string response_system_message { get; set; }
         /// <summary>
-        /// SL - User Message of the response of the message
+        /// SL - User Message of the response of the message, listing any rejected recipients
         /// </summary>
         public string response_user_message { get; set; }
         //#endregion
+
+        /// <summary>
+        /// Records the outcome of a SocketLabs send on this alert: the raw response, the result
+        /// code, the system message and a readable user message listing rejected recipients.
+        /// </summary>
+        /// <param name="poResponse">Response returned by the SocketLabs client.</param>
+        public void ApplySendResponse(SendResponse poResponse)
+        {
+            if (poResponse == null)
+            {
+                throw new ArgumentNullException(nameof(poResponse));
+            }
+            response_code = poResponse;
+            ISS_response_code = poResponse.Result.ToString();
+            response_system_message = poResponse.ResponseMessage ?? string.Empty;
+            response_user_message = BuildUserMessage(poResponse);
+        }
+
+        /// <summary>
+        /// True only when a SocketLabs response has been recorded and it reports success.
+        /// </summary>
+        public bool IsSendSuccessful()
+        {
+            return response_code != null && response_code.Result == SendResult.Success;
+        }
+
+        private static string BuildUserMessage(SendResponse poResponse)
+        {
+            if (poResponse.Result == SendResult.Success)
+            {
+                return "Alert sent.";
+            }
+            var rejected = (poResponse.AddressResults ?? Array.Empty<AddressResult>())
+                .Where(r => r != null && !r.Accepted)
+                .Select(r => $"{r.EmailAddress} ({r.ErrorCode})")
+                .ToArray();
+            if (rejected.Length == 0)
+            {
+                return $"Alert not sent: {poResponse.Result}.";
+            }
+            return $"Alert not sent: {poResponse.Result}. Rejected: {string.Join(", ", rejected)}.";
+        }
     }
 }
